A MatrixTransformState can only be brought back to its default values by building a new instance. Code that holds on to one instance, such as a view saving and restoring its image state, has no way to clear it short of setting the matrix and all eight scalar properties by hand. The obvious shortcut of calling Reset on the held matrix is unsafe, because that matrix may be the caller's own object. An existing instance should be able to return to exactly the defaults the parameterless constructor gives, without disturbing any matrix it was built from.

The class pairs an Android Matrix with eight scalars. The parameterless constructor sets up the defaults inline: it creates a new Matrix, calls Reset on it, sets theScale to 1.0f, and sets the remaining seven scalars, the ints and floats behind ViewWidth, ViewHeight, TranslateX, TranslateY, RotationDegrees, PivotX and PivotY, to zero. That default state exists only at construction time. No member puts an existing instance back into it.

This matters because instances are long-lived and shared. The touchable image view builds a state from its ImageMatrix and later reads each property back out. The application layer also hands back a fresh default state. A holder that wants to clear its saved state has two options today. It can replace the instance, which breaks anyone holding the old reference. Or it can assign nine values by hand, which duplicates the constructor and can drift from it.

There is also a trap that makes a helper worth having. The full constructor stores the matrix reference without copying it, and the Transform setter does the same. So state.Transform.Reset() looks like the natural way to clear the matrix, but it would wipe the caller's matrix as well. That matrix may be an ImageView's own matrix. A reset that lives in the class can avoid this by swapping in a new Matrix instead of mutating the old one.

I plan to add a public Reset method and move the constructor's assignment block into it unchanged. The constructor then simply calls Reset(). The defaults are then defined in one place and cannot diverge. The order and values stay the same: a new Matrix, its own Reset call, scale 1.0f, and zero for the rest. The constructor therefore behaves exactly as before. Reset is non-virtual, so calling it from the constructor raises no dispatch concern. C# also does not require fields to be definitely assigned in the constructor body.

I considered making Reset call theMatrix.Reset() on the existing object and keep the reference. That would save an allocation, but it is the unsafe behaviour described above. It would also fail with a null reference if Transform had been set to null, which the Transform comment already warns about. Assigning a fresh matrix avoids both problems. As a side effect, Reset brings an instance whose Transform was nulled back to a usable state. I document that on Reset and adjust the Transform summary so it says Reset replaces the held object rather than changing it. The header comment gets one sentence about the new operation.

An example. Take a state built with a matrix m that scales by 2, with scale 2.5f, ViewWidth 480 and TranslateX 12.0f. Today nothing resets it, and Transform.Reset() would turn m into identity too. After calling Reset(), Transform is a different object from m, and MatrixValues returns 1, 0, 0, 0, 1, 0, 0, 0, 1. Scale is 1, ViewWidth is 0 and TranslateX is 0, while m still holds its scale of 2. A default-constructed instance reads exactly as it does now, identity values with scale 1 and zeros elsewhere, because the constructor runs the same assignments through Reset.

Nothing that callers pass or read changes. No property, constructor signature or default value is renamed or altered, and the Preserve attribute with AllMembers keeps the new method through linking like everything else. The existing calls in the image view and in ConfiguredApplication compile and behave as before. Any caller that already got a Transform reference before Reset keeps the old matrix object, which is probably what such a caller expects.

A test should pin down three things. A reset instance compares equal, property by property and in MatrixValues, to a new parameterless instance. The matrix passed to the full constructor is unchanged after Reset and is no longer the same reference as Transform. And Reset after setting Transform to null leaves MatrixValues readable.

@@ -4,7 +4,9 @@
  * plain get/set property with no validation. No property rebuilds the matrix when a scalar
  * changes, so callers must keep the two in step themselves. MatrixValues copies the nine matrix
  * entries out on read and writes them into the held matrix on set. The Preserve attribute keeps
- * every member through linking even when nothing refers to it by name.
+ * every member through linking even when nothing refers to it by name. Reset returns an existing
+ * instance to the values the default constructor gives, using a fresh matrix so that a matrix
+ * shared with a caller is left alone.
  */
 using Android.Graphics;
 using Preserve = Android.Runtime.PreserveAttribute;
@@ -46,9 +48,21 @@
         }
 
         /// <summary>
-        /// Starts from an identity matrix via Reset, with scale 1 and every other value zero.
+        /// Starts from the state that Reset gives: a fresh identity matrix, scale 1 and every
+        /// other value zero.
         /// </summary>
         public MatrixTransformState()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts this instance back to the default state: a new identity matrix, scale 1 and every
+        /// other value zero. The held matrix is replaced rather than reset in place, because it
+        /// may be an object the caller still uses. This also makes MatrixValues usable again after
+        /// Transform was set to null.
+        /// </summary>
+        public void Reset()
         {
             theMatrix = new Matrix();
             theMatrix.Reset();
@@ -64,7 +78,8 @@
 
         /// <summary>
         /// Exposes the held matrix object itself, so changing the returned object changes this
-        /// state. It must not be set to null, because MatrixValues dereferences it.
+        /// state. It must not be set to null, because MatrixValues dereferences it. Reset swaps in
+        /// a new matrix and leaves the object returned earlier unchanged.
         /// </summary>
         public Matrix Transform
         {
